The device cache contract gives callers no clear failure when a lookup misses. Nothing says what happens for an id that is not cached, an API device id that matches nothing comes back as a plain int, and a merge can be requested for a missing device or for a device and itself.

Callers need an opt-in way to have these cases, and an internal id that should match one device but matches none or several, fail at once with a message naming the offending ids or key. Missing devices should be catchable as KeyNotFoundException. Existing members must keep behaving as they do now.

I start from what the contract promises when a device is absent, and the answer is almost nothing. GetDeviceByIds and GetDeviceById have signatures that carry no hint about a miss, and the comment above them only talks about cached objects versus copies. Whether a missing id yields a null, a shorter sequence or an exception is left to the implementation, so a caller who reads only the interface cannot write a correct error path.

The contract does offer GetDeviceExists, and its comment says it lets callers check before using the per-device getters. That puts the burden on every call site: each one has to remember the check, choose an exception type and compose a message. From the program I know that CacheManager passes ids straight on, for example returning GetName(deviceId) directly, so an absent device surfaces as whatever the layer below happens to do.

The sharper case is GetDeviceIdByApiDeviceId. It returns a non-nullable int, so the type has no room for "no match". If the implementation answers with a sentinel such as 0 or -1, that number looks like any other device id and can travel a long way before something fails. By then the API device id that caused it is no longer in the message.

MergeDevicesInternalIds has a different weakness. It moves internal ids from one device to another, and its comment does not say what happens if either device is absent or if both arguments are the same. A mistaken pair is a programming error in the caller, and it should be refused before anything moves, because undoing a move of ids is harder than rejecting it.

GetDeviceIdsByInternalId is honest about ambiguity: it returns a list because several devices can share an internal id. A caller that needs exactly one device still has to turn an empty list or a list of two into an error itself. Taking the first element would hide the second device, so the conflict deserves a message that names all the candidates.

I could tighten the existing members by documenting exceptions on them, but that would state a promise the implementation probably does not keep today, and changing the implementation would alter results for callers that tolerate a miss. Adding abstract members to the interface would break every implementer, including any test doubles. Members with bodies inside the interface avoid that, but they depend on a language version and runtime I would have to confirm first.

Extension methods on ICacheManagerDevice avoid all of this. They are built only from members the contract already has, they need no work from implementers, and a caller opts in by choosing the stricter name. The price is that they sit beside the interface and are easier to overlook, so the comments on the related members point to them. They filter and copy ids with LINQ, which means importing System.Linq.

For the failure itself I want one exception type, DeviceNotInCacheException, derived from KeyNotFoundException. Code that already catches the standard type keeps working with the new calls, while code that wants detail can read MissingDeviceIds without parsing text. When the key is not a device id, as with an API device id or an internal id, that list is empty and the message carries the key instead.

The base check is RequireDevices, which takes any number of ids and gathers all the missing ones before throwing. Suppose a caller asks for 4, 9 and 12 and only 4 is cached. Under the present contract GetDeviceByIds says nothing about 9 and 12. With GetRequiredDevices the caller gets "Devices not found in the cache: 9, 12." and MissingDeviceIds holds 9 and 12. Stopping at the first miss would force a second attempt to discover 12, so collecting them all is worth the small extra work.

For the API lookup, suppose "abc" is unknown and the underlying call answers 0, with no device 0 in the cache. Today the caller receives 0. The strict variant passes that number to GetDeviceExists and throws "No cached device has the API device id 'abc'; the lookup returned 0." Asking whether the id exists means I do not have to know which sentinel is used. If the implementation throws on its own for an unknown key, that exception passes through unchanged, and it still has to be checked which of the two happens.

There are some smaller edges. An id repeated in the request should be reported once, so the missing ids are made distinct. GetRequiredDevices copies the incoming sequence to an array first, because it is read once for the check and again for the fetch, and a lazy sequence could give different ids the second time. An empty request passes the check and simply goes on to GetDeviceByIds.

The check and the fetch that follows are two separate calls, so a device deleted in between can still slip through. Closing that gap needs the implementation's own synchronisation, which these methods cannot reach, so the class comment says it plainly and does not suggest a guarantee. The aim here is a clear error for the ordinary miss, not atomicity.

In the merge, the order of checks matters. Equal ids are rejected first with an ArgumentException, since that call is wrong whether or not the device is cached; merging 7 with 7 says "Cannot merge device 7 into itself." Only then are both ids required to exist, and only after that is MergeDevicesInternalIds called. The plain merge stays available for any flow that removes the extra device before moving its ids.

Tests can use a small fake of the interface. They should pin that several missing ids appear together in the message and in MissingDeviceIds, that a catch of KeyNotFoundException sees the failure, and that an unknown API device id is named in the text. They should also pin that an internal id shared by devices 3 and 8 raises InvalidOperationException listing both, while a single match returns its id. For a refused merge, the fake should record that MergeDevicesInternalIds is never called.

@@ -1,10 +1,28 @@
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.IoT.ManagementServer.Cache
 {
+    /// <summary>
+    /// Thrown when a caller requires a device that the cache does not hold.
+    /// </summary>
+    public class DeviceNotInCacheException : KeyNotFoundException
+    {
+        public DeviceNotInCacheException(string message, params int[] missingDeviceIds)
+            : base(message)
+        {
+            this.MissingDeviceIds = missingDeviceIds;
+        }
+
+        /// <summary>
+        /// The device ids that are not cached; empty when the device was looked up by another key.
+        /// </summary>
+        public IReadOnlyList<int> MissingDeviceIds { get; }
+    }
+
     /// <summary>
     /// Device records held in memory and flushed to the database by SyncUpToDBAsync.
     /// </summary>
@@ -22,9 +40,12 @@
         IEnumerable<int> GetAllDeviceIds();
         /// <summary>
         /// Returns the cached device objects, while GetDeviceByIdCopy returns a separate
-        /// CachedDevice.
+        /// CachedDevice. Use GetRequiredDevices when an id that is not cached is an error.
         /// </summary>
         IEnumerable<IDevice> GetDeviceByIds(IEnumerable<int> ids);
+        /// <summary>
+        /// Use GetRequiredDevice when an id that is not cached is an error.
+        /// </summary>
         IDevice GetDeviceById(int id);
         /// <summary>
         /// Returns a copy, so changing the result does not change the cache.
@@ -87,6 +108,7 @@
 
         /// <summary>
         /// Lets callers check a device is in the cache before using the per-device getters.
+        /// RequireDevices makes the same check and throws, naming the ids that are missing.
         /// </summary>
         bool GetDeviceExists(int deviceId);
 
@@ -162,17 +184,99 @@
         /// a different API id for each instance.
         /// </summary>
         string GetApiDeviceId(int deviceId, int pInstanceId);
+        /// <summary>
+        /// The returned int does not show by itself whether a device matched. Use
+        /// GetRequiredDeviceIdByApiDeviceId when an unknown API id is an error.
+        /// </summary>
         int GetDeviceIdByApiDeviceId(string apiDeviceId);
         string GetActiveInternalIdForDevice(string apiDeviceId);
         void SetApiDeviceIdForProtocolInstance(int deviceId, int pInstanceId, string apiDeviceId);
         /// <summary>
         /// Moves the internal ids of deviceIdExtra over to deviceIdKeep.
+        /// MergeRequiredDevicesInternalIds first checks that these are two different cached devices.
         /// </summary>
         void MergeDevicesInternalIds(int deviceIdKeep, int deviceIdExtra);
 
         /// <summary>
         /// Returns a list because more than one device can share an internal id.
+        /// Use GetSingleDeviceIdByInternalId when anything but one match is an error.
         /// </summary>
         List<int> GetDeviceIdsByInternalId(string internalId);
     }
+
+    /// <summary>
+    /// Strict variants of the cache lookups, which throw with the requested ids or key in the message.
+    /// The check and the call after it are separate, so a device deleted in between is not caught.
+    /// </summary>
+    public static class CacheManagerDeviceRequiredExtensions
+    {
+        /// <summary>
+        /// Throws a single DeviceNotInCacheException that names every id the cache does not hold.
+        /// </summary>
+        public static void RequireDevices(this ICacheManagerDevice cache, params int[] deviceIds)
+        {
+            int[] missing = deviceIds.Where(id => !cache.GetDeviceExists(id)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                throw new DeviceNotInCacheException(
+                    $"Devices not found in the cache: {string.Join(", ", missing)}.",
+                    missing);
+            }
+        }
+
+        public static IDevice GetRequiredDevice(this ICacheManagerDevice cache, int deviceId)
+        {
+            cache.RequireDevices(deviceId);
+            return cache.GetDeviceById(deviceId);
+        }
+
+        public static IEnumerable<IDevice> GetRequiredDevices(this ICacheManagerDevice cache, IEnumerable<int> deviceIds)
+        {
+            int[] requestedIds = deviceIds.ToArray();
+            cache.RequireDevices(requestedIds);
+            return cache.GetDeviceByIds(requestedIds);
+        }
+
+        public static int GetRequiredDeviceIdByApiDeviceId(this ICacheManagerDevice cache, string apiDeviceId)
+        {
+            int deviceId = cache.GetDeviceIdByApiDeviceId(apiDeviceId);
+            if (!cache.GetDeviceExists(deviceId))
+            {
+                throw new DeviceNotInCacheException(
+                    $"No cached device has the API device id '{apiDeviceId}'; the lookup returned {deviceId}.");
+            }
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Throws DeviceNotInCacheException for no match and InvalidOperationException for several.
+        /// </summary>
+        public static int GetSingleDeviceIdByInternalId(this ICacheManagerDevice cache, string internalId)
+        {
+            List<int> deviceIds = cache.GetDeviceIdsByInternalId(internalId);
+            if (deviceIds == null || deviceIds.Count == 0)
+            {
+                throw new DeviceNotInCacheException($"No cached device has the internal id '{internalId}'.");
+            }
+            if (deviceIds.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Internal id '{internalId}' is shared by devices {string.Join(", ", deviceIds)}; expected one.");
+            }
+            return deviceIds[0];
+        }
+
+        /// <summary>
+        /// Rejects a bad pair of ids before any internal id is moved.
+        /// </summary>
+        public static void MergeRequiredDevicesInternalIds(this ICacheManagerDevice cache, int deviceIdKeep, int deviceIdExtra)
+        {
+            if (deviceIdKeep == deviceIdExtra)
+            {
+                throw new ArgumentException($"Cannot merge device {deviceIdKeep} into itself.", nameof(deviceIdExtra));
+            }
+            cache.RequireDevices(deviceIdKeep, deviceIdExtra);
+            cache.MergeDevicesInternalIds(deviceIdKeep, deviceIdExtra);
+        }
+    }
 }
